Cron strings that use everyday ranges or names are rejected. "0 9 * * 1-5" and "0 9 * * MON-FRI" both throw an ArgumentException, although the equivalent "1,2,3,4,5" is accepted. A valid schedule written that way therefore cannot be read.

Please accept ranges, optionally with a step such as "1-10/3", in the day-of-month, month and day-of-week fields, and three-letter month and weekday names in any letter case. The derived day and month lists should contain every value covered. Backward, out-of-bounds, zero-step or malformed ranges must still fail with the existing messages, and expressions accepted today must give the same results.

The limit comes from the three character patterns at the top of the class. ALLOWED_CHARS_REGEX permits digits, comma, slash and asterisk. The day-of-month pattern adds the letter L, and the weekday pattern adds L and the hash sign while narrowing digits to 0 through 6. None of them permits a hyphen, and none permits letters beyond L, so neither a range nor a name gets past the constructor.

Take "0 9 * * MON-FRI". Today the fifth field is trimmed and tested against the weekday pattern, fails on its first letter, and the constructor throws "Fifths part of cron expression (day of the week) is invalid". The numeric form "1-5" fails the same way on the hyphen. After the change the field becomes "1-5" and DaysOfTheWeek yields Monday, Tuesday, Wednesday, Thursday and Friday, exactly what "1,2,3,4,5" already gives.

This matters beyond the constructor, because the scheduler dashboard builds one of these objects from each recurring job's Cron string. The weekly parser then reads DaysOfTheWeek, and the monthly parser reads Months and DaysOfTheMonth. If those properties carry fully expanded values, the parsers need no knowledge of ranges. That is the main reason I expand inside this class and do not expose a separate range concept for every consumer to interpret.

Widening the patterns alone would be wrong. The existing getters split on commas and keep only what int.TryParse accepts, so "1-5" would pass validation and then vanish from the list. Worse, "-5" parses as a negative integer and would slip past a check that only looks for values above 31. So once a field contains a hyphen, every comma-separated item has to match a strict shape: one number, or first-last with an optional step.

Steps need particular care. GetDayOfTheMonthRecur takes whatever follows the slash, which suits "5/3", where the comment says the start day is ignored. With only the pattern loosened, "1-10/3" would report a recurrence of 3 and so read as every third day without end. It really means days 1, 4, 7 and 10. Under the new lines DaysOfTheMonth returns those four days and DayOfTheMonthRecur is null.

The same reasoning holds for months. "1-6/2" means January, March and May, not every second month of the year. The monthly parser branches on whether MonthsRecur has a value, so returning null there and listing 1, 3 and 5 in Months leads it to the explicit list. Both recurrence getters therefore decline any field containing a range, and an unranged "*/2" still goes through the same slash handling as before.

Validation has to run before expansion. The constructor already reads DaysOfTheMonth and Months within its checks, and a zero step would make the expansion loop forever. I put the range check between the character test and the list test, where the short-circuiting or guarantees the order. It requires the first value to be at least the field minimum, the last to be at most the maximum, the first not to exceed the last, and the step to be at least 1.

I considered letting backward ranges wrap, since SAT-SUN is a natural thing to write and becomes "6-0". Cron implementations disagree about that, and whatever actually fires the job probably has its own opinion, which still has to be checked. Rejecting it keeps the present outcome, and "SAT,SUN" expresses the same days. It now works as a list of names.

Mixing a range with something open-ended, as in "1-5,*/2", is another case where guessing would mislead. No single list plus single recurrence describes it, and silently dropping one half would display the wrong schedule. Such a field is rejected today because of the hyphen, and it stays rejected with the same message, because "*/2" is neither a number nor a range. Fields without any hyphen skip the range check entirely, so their acceptance does not move.

For names, I turn them into numbers once, as the field is stored, so every later reader sees digits only. The alternative is teaching each getter about names, and that spreads one rule over many places, including the ordinal code that picks characters by position. With replacement up front, "MON#2" is stored as "1#2" and "FRIL" as "5L", which are forms the existing weekday pattern already allows.

The replacement must not invent valid input out of nonsense. If any three letters were swapped wherever they occur, "1MON" would become "11" and "MON#TUE" would become "1#2". So a name counts only at the start of an item or a range bound, and only when followed by the end of the field, a comma, a slash, a hash, a hyphen or the L marker. Unknown names are left as they are and then fail the character test, which gives the familiar message. Lookup ignores case, so "mon" and "Mon" behave alike.

GetDaysOfTheMonth, GetMonths and GetDaysOfTheWeek each carry their own split-and-parse loop. Teaching all three about ranges separately would mean three copies of the expansion, so I route them through one helper. For an unranged field it keeps the integers in written order, repeats included, so "1,1" still gives two entries. For a ranged field it removes repeats, because "1-5,3" describes five days and not six. The ordinal getter also needs a short guard: a range such as "1-5" names several days, and its second character is a hyphen, not an ordinal.

Little changes for callers beyond that. No public member changes its type or name, the messages keep their wording, and the checks keep their order. What callers do notice is that strings which used to throw now produce an object. Weekday 7 is still refused, since the digit class stays at 0 through 6. Minute and hour are parsed before these fields are stored, and I leave them alone because a fixed start time depends on a single value in each.

Tests should pin down the equivalence first: "1-5", "MON-FRI" and "mon-fri" give the same weekdays as the written-out list. Then "1-10/3" should give 1, 4, 7, 10 with no day recurrence, and "JAN-JUN/2" should give 1, 3, 5 with no month recurrence. Rejections deserve their own cases: "5-1", "0-5" as days of the month, "1-32", "1-5/0", "-5", "1-", "1-2-3", "1-5,*" and "1MON". Finally "*/2", "5/3", "L", "1,3" and "1#3" should keep their current results, so that the older syntax is guarded against the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Parses and validates a five-field cron string whose minute and hour must be fixed, keeping the
- * day-of-month, month and day-of-week fields as trimmed raw text. Each derived property, such as
+ * day-of-month, month and day-of-week fields as trimmed text in which month and weekday names are
+ * already replaced by numbers. Those three fields accept ranges such as "1-5" and "1-31/2" beside
+ * single values, lists and steps. Each derived property, such as
  * month lists, weekday lists, step values and the ordinal, is recomputed from that text on every
  * access. The Is... flags combine those values to classify the schedule shape. The constructor
  * checks minute, hour, day of month, month, day of week and then time zone, in that order, and
@@ -20,9 +22,44 @@
 {
     private const char LIST_SEPARATOR = ',';
     private const char ANY_VALUE_WILDCARD = '*';
-    private const string ALLOWED_CHARS_REGEX = "^[0-9,/*]+$";
-    private const string ALLOWED_DAY_OF_THE_MONTH_CHARS_REGEX = "^[0-9,/*lL]+$";
-    private const string ALLOWED_DAY_OF_THE_WEEK_CHARS_REGEX = "^[0-6,/*lL#]+$";
+    private const char RANGE_SEPARATOR = '-';
+    private const string ALLOWED_CHARS_REGEX = "^[0-9,/*-]+$";
+    private const string ALLOWED_DAY_OF_THE_MONTH_CHARS_REGEX = "^[0-9,/*lL-]+$";
+    private const string ALLOWED_DAY_OF_THE_WEEK_CHARS_REGEX = "^[0-6,/*lL#-]+$";
+
+    // A single number, or "first-last" with an optional "/step".
+    private const string NUMBER_OR_RANGE_REGEX = "^([0-9]{1,2})(?:-([0-9]{1,2})(?:/([0-9]{1,2}))?)?$";
+
+    // A name must start a list item or a range bound and must not run into other digits or
+    // letters, apart from the "L" marker. Otherwise "1MON" would turn into "11".
+    private const string NAME_REGEX = "(?<![^,-])[A-Za-z]{3}(?=[,/#lL-]|$)";
+
+    private static readonly Dictionary<string, int> MONTH_NUMBERS = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "JAN", 1 },
+        { "FEB", 2 },
+        { "MAR", 3 },
+        { "APR", 4 },
+        { "MAY", 5 },
+        { "JUN", 6 },
+        { "JUL", 7 },
+        { "AUG", 8 },
+        { "SEP", 9 },
+        { "OCT", 10 },
+        { "NOV", 11 },
+        { "DEC", 12 }
+    };
+
+    private static readonly Dictionary<string, int> DAY_OF_THE_WEEK_NUMBERS = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "SUN", 0 },
+        { "MON", 1 },
+        { "TUE", 2 },
+        { "WED", 3 },
+        { "THU", 4 },
+        { "FRI", 5 },
+        { "SAT", 6 }
+    };
 
     private readonly string rawMonths;
     private readonly string rawDaysOfTheMonth;
@@ -87,22 +124,28 @@
         this.StartTaskDateTime = ParseStartTaskDateTime(cronParts);
 
         this.rawDaysOfTheMonth = cronParts[2].Trim();
+        // Ranges are checked before DaysOfTheMonth expands them, so a zero step never gets there.
         if (!Regex.IsMatch(this.rawDaysOfTheMonth, ALLOWED_DAY_OF_THE_MONTH_CHARS_REGEX) ||
+            !HasOnlyValidRanges(this.rawDaysOfTheMonth, 1, 31) ||
             this.DaysOfTheMonth.Any(day => day > 31))
         {
             throw new ArgumentException("Third part of cron expression (day of the month) is invalid");
         }
 
-        this.rawMonths = cronParts[3].Trim();
-        // The month field may not contain "L". Only plain integer items are compared against 12.
-        if (!Regex.IsMatch(this.rawMonths, ALLOWED_CHARS_REGEX) || this.Months.Any(month => month > 12))
+        this.rawMonths = ReplaceNames(cronParts[3].Trim(), MONTH_NUMBERS);
+        // The month field may not contain "L". Without a range, only plain integer items are
+        // compared against 12.
+        if (!Regex.IsMatch(this.rawMonths, ALLOWED_CHARS_REGEX) ||
+            !HasOnlyValidRanges(this.rawMonths, 1, 12) ||
+            this.Months.Any(month => month > 12))
         {
             throw new ArgumentException("Fourth part of cron expression (month) is invalid");
         }
 
-        this.rawDayOfTheWeek = cronParts[4].Trim();
+        this.rawDayOfTheWeek = ReplaceNames(cronParts[4].Trim(), DAY_OF_THE_WEEK_NUMBERS);
         // The character class limits digits to 0 through 6, so a single "7" is rejected.
-        if (!Regex.IsMatch(this.rawDayOfTheWeek, ALLOWED_DAY_OF_THE_WEEK_CHARS_REGEX))
+        if (!Regex.IsMatch(this.rawDayOfTheWeek, ALLOWED_DAY_OF_THE_WEEK_CHARS_REGEX) ||
+            !HasOnlyValidRanges(this.rawDayOfTheWeek, 0, 6))
         {
             throw new ArgumentException("Fifths part of cron expression (day of the week) is invalid");
         }
@@ -142,41 +185,111 @@
 
     private int[] GetDaysOfTheMonth()
     {
-        if (string.IsNullOrEmpty(this.rawDaysOfTheMonth))
-        {
-            return null;
-        }
-
-        var days = new List<int>();
-        foreach (string day in this.rawDaysOfTheMonth.Split(LIST_SEPARATOR))
-        {
-            if (int.TryParse(day.Trim(), out int result))
+        return ParseNumbers(this.rawDaysOfTheMonth);
+    }
+    
+    private int[] GetMonths()
+    {
+        return ParseNumbers(this.rawMonths);
+    }
+
+    /// <summary>
+    /// Turns "MON-FRI" into "1-5" and "MON#2" into "1#2". Unknown names stay in the text, so the
+    /// character check of the field rejects them.
+    /// </summary>
+    private static string ReplaceNames(string field, Dictionary<string, int> numbersByName)
+    {
+        return Regex.Replace(field, NAME_REGEX, match =>
+            numbersByName.TryGetValue(match.Value, out int number) ? number.ToString() : match.Value);
+    }
+
+    private static bool HasRange(string field)
+    {
+        return field.Contains(RANGE_SEPARATOR);
+    }
+
+    /// <summary>
+    /// A field without a range always passes. Once a range is present, every list item has to be a
+    /// number or a range, so "1-5,*/2" is rejected instead of losing one of its halves.
+    /// </summary>
+    private static bool HasOnlyValidRanges(string field, int min, int max)
+    {
+        if (!HasRange(field))
+        {
+            return true;
+        }
+
+        return field.Split(LIST_SEPARATOR).All(item =>
+            TryParseNumberOrRange(item, out int first, out int last, out int step) &&
+            first >= min && last <= max && first <= last && step >= 1);
+    }
+
+    /// <summary>
+    /// A single number is returned as a range that starts and ends with it.
+    /// </summary>
+    private static bool TryParseNumberOrRange(string item, out int first, out int last, out int step)
+    {
+        first = 0;
+        last = 0;
+        step = 1;
+
+        var match = Regex.Match(item, NUMBER_OR_RANGE_REGEX);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        first = int.Parse(match.Groups[1].Value);
+        last = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : first;
+        if (match.Groups[3].Success)
+        {
+            step = int.Parse(match.Groups[3].Value);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Without a range, items that are not plain integers are skipped. With a range, "1-10/3"
+    /// gives 1, 4, 7, 10, and a value covered twice, as in "1-5,3", is returned once.
+    /// </summary>
+    private static int[] ParseNumbers(string field)
+    {
+        if (string.IsNullOrEmpty(field))
+        {
+            return null;
+        }
+
+        var numbers = new List<int>();
+        var items = field.Split(LIST_SEPARATOR);
+        if (!HasRange(field))
+        {
+            foreach (string item in items)
             {
-                days.Add(result);
+                if (int.TryParse(item, out int result))
+                {
+                    numbers.Add(result);
+                }
             }
-        }
-
-        return days.ToArray();
-    }
-    
-private int[] GetMonths()
-{
-    if (string.IsNullOrEmpty(this.rawMonths))
-    {
-        return null;
-    }
-
-    var months = new List<int>();
-    foreach (string month in this.rawMonths.Split(LIST_SEPARATOR))
-    {
-        if (int.TryParse(month.Trim(), out int result))
-        {
-            months.Add(result);
-        }
-    }
-
-    return months.ToArray();
-}
+
+            return numbers.ToArray();
+        }
+
+        foreach (string item in items)
+        {
+            if (!TryParseNumberOrRange(item, out int first, out int last, out int step))
+            {
+                continue;
+            }
+
+            for (int number = first; number <= last; number += step)
+            {
+                numbers.Add(number);
+            }
+        }
+
+        return numbers.Distinct().ToArray();
+    }
 
     /// <summary>
     /// Only the first character selects the weekday. The character after it is read by
@@ -205,24 +318,11 @@
 
     private IEnumerable<DayOfWeek> GetDaysOfTheWeek()
     {
-        var weekDaysInt = this.rawDayOfTheWeek.Split(LIST_SEPARATOR);
-        var weekDays = new List<DayOfWeek>();
-        if (string.IsNullOrEmpty(this.rawDayOfTheWeek))
-        {
-            return null;
-        }
-
-        foreach (var day in weekDaysInt)
-        {
-            // Lists like "1,3,5" become Monday, Wednesday, Friday; "*" or "1#3" give an empty
-            // list, which keeps the weekly check false.
-            if (int.TryParse(day, out int result))
-            {
-                weekDays.Add((DayOfWeek)result);
-            }
-        }
-
-        return weekDays;
+        // Lists like "1,3,5" and ranges like "1-5/2" become Monday, Wednesday, Friday; "*" or
+        // "1#3" give an empty list, which keeps the weekly check false.
+        return ParseNumbers(this.rawDayOfTheWeek)?
+            .Select(day => (DayOfWeek)day)
+            .ToList();
     }
 
     /// <summary>
@@ -235,6 +335,13 @@
         {
             return DaysOrdinalRepeatabilityEnum.DaysOrdinalRepeatability.Last;
         }
+
+        // A range such as "1-5" names several weekdays, so no ordinal can apply to it.
+        if (HasRange(this.rawDayOfTheWeek))
+        {
+            return null;
+        }
+
         // The character after the weekday digit picks the ordinal, e.g. "5#2" maps "2" through
         // StringToType.
         var result = this.rawDayOfTheWeek.Replace("#", "")
@@ -264,8 +371,10 @@
             return 1;
         }
 
-        // Only the step after "/" is used, so "5/3" returns 3 and the start day is ignored.
-        if (this.rawDaysOfTheMonth.Contains("/") &&
+        // Only the step after "/" is used, so "5/3" returns 3 and the start day is ignored. A
+        // range such as "1-10/3" has an end, so its days are listed by DaysOfTheMonth instead.
+        if (!HasRange(this.rawDaysOfTheMonth) &&
+            this.rawDaysOfTheMonth.Contains("/") &&
             int.TryParse(this.rawDaysOfTheMonth.Split('/')[1], out int result))
         {
             return result;
@@ -286,7 +395,10 @@
             return null;
         }
 
-        if (this.rawMonths.Contains("/") && int.TryParse(this.rawMonths.Split('/')[1], out int result))
+        // A stepped range such as "1-6/2" is listed by Months and is not an endless recurrence.
+        if (!HasRange(this.rawMonths) &&
+            this.rawMonths.Contains("/") &&
+            int.TryParse(this.rawMonths.Split('/')[1], out int result))
         {
             return result;
         }
